Reading from a mailslot server can only poll today: asking for the next message returns nothing at once when no message is waiting, so every program that waits for a reply has to write its own sleep-and-retry loop, with its own interval and deadline. The server should also offer to wait, up to a given number of milliseconds or without limit, and return the first message that arrives, or nothing once the time is up. Asking for the next message without a wait must keep working exactly as it does now.

MailSlotServer creates its slot with CreateMailslot and passes 0 as the read timeout. The constructor comment gives the reason: ReadFile should return at once rather than wait. GetNextMessage asks GetMailslotInfo for nextSize and returns null as soon as that value is MAILSLOT_NO_MESSAGE. When a message is waiting, it allocates a buffer of exactly that size and reads it. The call never blocks, which is fine for polling but leaves every caller to handle waiting itself.

Within the program, both the device controller and the printer stub build a server and call GetNextMessage on it. The stub reads requests and writes answers to a reply slot, and the controller sends commands and reads what comes back. Each of them probably has to retry until something arrives or it gives up. That loop is part of this class's job, because the class knows how to ask the slot whether a message is waiting. So the wait belongs in the class, not in every caller.

The code points to one obvious approach: give CreateMailslot a real read timeout and let ReadFile block. I am not taking that route. ReadFile needs a buffer before it knows the size of the message that will arrive. If the buffer is too small, the read fails and the message stays queued, and the current code avoids exactly that by sizing the buffer from nextSize. A blocking read would also change the handle every server is built with, and the slot's read timeout is set when the slot is created and nothing in this class changes it afterwards, so it does not differ from one call to the next. The handle is not opened for overlapped I/O either, so nothing gives me a wait handle to block on.

I will add an overload, GetNextMessage(int timeoutMilliseconds). It calls the existing GetNextMessage in a loop and sleeps a short interval between checks. The interval is a private constant of 50 milliseconds. That is short enough for a command-and-reply exchange to feel immediate and long enough not to spin a core. Going through the existing method keeps all the sizing, reading and UTF-8 decoding in one place, so a message read after a wait is identical to one read by polling.

The deadline is tracked with a Stopwatch, not by adding up the sleep times, since Thread.Sleep can oversleep. Before each sleep I compute the remaining time as the timeout minus the elapsed milliseconds. If it is zero or less, I return null. Otherwise I sleep for the smaller of the interval and the remaining time. The loop always checks the slot once more after the last sleep, so a message that arrives just before the deadline is still returned. Timeout.Infinite skips the deadline check and waits until a message comes. Any other negative value throws ArgumentOutOfRangeException, which follows how the framework treats millisecond timeouts.

Edge cases. A timeout of 0 checks once and returns what the no-argument call would return: the message if one waits, otherwise null, because the remaining time is already zero or less. Errors from GetMailslotInfo or ReadFile still come through as Win32Exception from the inner call, and a wait stops there rather than swallowing them. After Dispose the handle is INVALID_HANDLE_VALUE, so GetMailslotInfo fails and the overload throws on its first check, just as the plain call would, instead of hanging until the deadline.

Two examples. First, a server with an empty slot. Today GetNextMessage() returns null immediately, and GetNextMessage(200) does not exist. With the new lines, GetNextMessage(200) checks at roughly 0, 50, 100, 150 and 200 milliseconds, with the last sleep cut to whatever time remains, and then returns null. Second, a client sends "STATUS" about 70 milliseconds after the call starts. The check around 100 milliseconds finds nextSize equal to the six bytes of the UTF-8 text and returns "STATUS". The plain call, made at the start, would have returned null.

Besides the new method and the constant, the change needs imports for System.Diagnostics (Stopwatch) and System.Threading (Thread and Timeout). The file header comment says the server "reads one message per GetNextMessage", and the class summary describes only one-at-a-time reading, so both need to say that a read can also wait. The constructor comment about read timeout 0 stays true, because the handle is still created that way. The no-argument GetNextMessage keeps its signature and behaviour, so the existing calls compile and behave as before.

A test should create a server under a unique name and check four things. GetNextMessage(0) on an empty slot returns null without noticeable delay. GetNextMessage(300) on an empty slot returns null after at least 300 milliseconds and not much more. A MailSlotClient sending from another thread after a short delay is picked up by GetNextMessage(2000) well before the deadline, with the text intact. A negative value other than Timeout.Infinite throws ArgumentOutOfRangeException. One more check is worth having: after Dispose, the overload throws Win32Exception at once instead of waiting.

I will keep the interval private for now. No caller asks to tune it, and if one does later, exposing it is easy.

@@ -1,15 +1,18 @@
 /*
  * Passes UTF-8 text between programs through Windows mailslots, using kernel32 calls.
  * MailSlotServer creates the slot when constructed, holds its handle until Dispose, and reads one
- * message per GetNextMessage. MailSlotClient opens the existing slot anew for each message, writes
+ * message per GetNextMessage, either at once or after waiting up to a given number of milliseconds
+ * for one to arrive. MailSlotClient opens the existing slot anew for each message, writes
  * it and closes the handle again, so the server must exist before any client writes. Both add the
  * same prefix to the given name, so a client and a server built with the same name meet at the
  * same slot.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
+using System.Threading;
 
 namespace Jalrovik.Service.DeviceConnection.MailSlotService
 {
@@ -67,10 +70,15 @@
 
     /// <summary>
     /// Creates and holds a Windows mailslot (\\.\mailslot\ + name) and reads the messages written
-    /// into it, one at a time.
+    /// into it, one at a time, optionally waiting for the next one to arrive.
     /// </summary>
     public class MailSlotServer : IDisposable
     {
+        /// <summary>
+        /// How long a waiting GetNextMessage sleeps between two looks at the slot.
+        /// </summary>
+        private const int POLL_INTERVAL_MILLISECONDS = 50;
+
         private IntPtr slot;
 
         public MailSlotServer(string name)
@@ -108,6 +116,42 @@
             }
             // Decodes only the bytes actually read.
             return Encoding.UTF8.GetString(buffer, 0, (int)read);
+        }
+
+        /// <summary>
+        /// The oldest waiting message, waiting up to timeoutMilliseconds for one to arrive, or null
+        /// when none arrives in that time. Timeout.Infinite waits until a message arrives; 0 looks
+        /// once, like GetNextMessage().
+        /// </summary>
+        public string GetNextMessage(int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0 && timeoutMilliseconds != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutMilliseconds));
+            }
+            // The slot is read with timeout 0 and ReadFile needs the message size up front, so the
+            // wait is done here by looking again after short sleeps.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (true)
+            {
+                string message = GetNextMessage();
+                if (message != null)
+                {
+                    return message;
+                }
+                int sleep = POLL_INTERVAL_MILLISECONDS;
+                if (timeoutMilliseconds != Timeout.Infinite)
+                {
+                    // Measured rather than summed from the sleeps, since Sleep may overrun.
+                    long remaining = timeoutMilliseconds - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+                    sleep = (int)Math.Min(sleep, remaining);
+                }
+                Thread.Sleep(sleep);
+            }
         }
 
         public void Dispose()
